Building a markbook can report success when no layout was loaded. If there is no stored layout for the selection and reading the school type template fails, the caller still gets true and an unfilled markbook; if the template does not exist at all, an exception escapes instead. Success should mean a layout really was loaded, and failure should come back as false in both cases. Loading the standard book should also fall back to the template when the stored layouts cannot be queried. Stored layouts must load with the same values as now, and the repeated loading code should be brought together.

The contract I care about is the boolean from buildMarkbook. The launch pad panels create an empty ListClassMarkBook and go on only if that call returns true, so true has to mean that the column names, subtotal lists and positions are in place. The present code does not guarantee this, and the reason lies in how fillStandardBook and fillDefaultBook divide the fallback between them.

When the stored rows offer nothing suitable, fillStandardBook calls fillDefaultBook and returns true if that succeeds. If it does not succeed, nothing handles the failure: control leaves the nested blocks and reaches the general return true that belongs to the successful query. The comment at the top of the method even says so. The result of the template load is asked for and then lost.

buildMarkbook looks as if it guards against this, because each of its three cases calls fillDefaultBook after a false from fillStandardBook. But fillStandardBook gives false only in its last else, when the query itself fails. So the outer fallback covers a failed query, the inner one covers a lack of rows, and only the outer one passes on the template's own failure. The Primary, Secondary and Special blocks are also identical to the letter, so the switch only decides whether the school type is recognised.

The second hole is in fillDefaultBook. It reads Rows[0] of the template result as soon as the query succeeds, without asking whether a row came back. A database with no row named after the school type therefore produces an IndexOutOfRangeException, where a method with a boolean result ought to say false. For someone opening a markbook, that is a crash in place of an answer the calling code already knows how to receive.

Take a secondary school, subject 7, grade 10, with no rows for that selection and a template query that fails. Today fillDefaultBook returns false, fillStandardBook returns true, buildMarkbook returns true, and on a freshly constructed object mbkColumnNames is still null. With the new lines fillStandardBook returns exactly what fillDefaultBook returned, so buildMarkbook gives false. If the template query works but finds zero rows, today Rows[0] throws; the new count check returns false before any field is touched.

Now a case that must not move: one stored row with term_id_int 1, mbkName 00710SE and mbkCassTotLoc 12, opened during term 3. The present code takes that row whatever its term, sets the term field to 1, the name to 00710SE and the CASS total position to 12, and returns true. The new code does the same. Using a lone row for any term may be a deliberate convenience, and questioning it is a separate decision, so I leave the choice of rows alone.

For the fallback I want a single owner. The smallest repair would be to return the result of fillDefaultBook in the inner branch and leave buildMarkbook as it is. But then a missing template makes fillStandardBook return false, and buildMarkbook immediately queries for the same template a second time, only to fail again. Letting fillStandardBook try the template in both situations, no usable row and failed query, removes that double attempt and reduces buildMarkbook to one call under three stacked case labels.

This has one visible consequence outside buildMarkbook. fillStandardBook is public, and anyone calling it directly gets false today when the stored rows cannot be queried. From now on they get the template if it can be read, and false only if it cannot. That matches what buildMarkbook already does in that situation, so I consider it the right meaning for the method, but it is a change and the task says so. An unrecognised school type still gives false from buildMarkbook without any loading.

The other half of the work is the repetition. fillStandardBook spells out the same fourteen-argument call three times, once for the lone row, once for the current term and once for the term 0 row, and fillDefaultBook has a fourth version that differs only in where the key and the name come from. With ten of the arguments being strings, swapping two positions would compile without complaint. Correcting how a result is reported among these blocks, while leaving four copies of the column list, would keep the most fragile part in place.

So I let fillMarkBook take the grade, subject, language, term and name as before, and the row itself for the layout columns. It then reads each column by name next to the field it fills. A small fillFromStoredRow supplies the key and name from the same row, and the three branches hand it the row they chose. I prefer this to passing only a row to fillMarkBook, because the template load must not take its key or name from the template: those come from the Program globals and createMarkBookName(true), and that stays so.

The conversions need a careful look. Two of the three copies read grade, subject and language with Convert.ToInt32, while the term 0 copy uses Convert.ToInt16. The fields are 32-bit, so I use ToInt32 for those three everywhere. The only values that behave differently are those beyond 32767 in a term 0 row, which overflow today and would load afterwards. The term keeps ToInt16, as in all three copies.

I do not change what happens to damaged text. An empty position column still reaches Convert.ToInt32 and throws a FormatException, and fillMarkBook still assigns as it goes, so an exception part way leaves the earlier fields replaced. Turning that into false would hide a corrupt stored layout behind the same answer as an absent one, and someone should decide that on purpose. The two cases that newly give false both end before fillMarkBook is called, so a false result leaves the object's fields as they were.

Several comments become wrong once the behaviour changes and have to move with it: the description in buildMarkbook of when the fallback is reached, the sentence in fillStandardBook about returning true when the template load also fails, and the remark above fillDefaultBook about the IndexOutOfRangeException. What the panels do after a false result still has to be checked. They already test for it, but a missing template has never taken them down that path before, and they may need to tell the user something.

Tests should pin down the results first: no stored row and no template row gives false without an exception, no stored row and a failing template query gives false, and a failing stored query with a readable template gives true with the template's layout. Then they should hold the values steady: a lone row from another term, a row for the current term among several, and a term 0 row should each fill the same fields as before, including the row's own term and name. A template load should carry the current term and the generated name.

@@ -273,45 +273,17 @@
         /// <returns></returns>
         public bool buildMarkbook()
         {
-            // The three recognised school types share the same steps: fillStandardBook, then
-            // fillDefaultBook if that returns false, and true as soon as one succeeds.
-            // fillStandardBook returns true whenever its query runs, so the template fallback here
-            // is reached only when that query fails; an unknown school type or two failures give
-            // false.
+            // The three recognised school types share the same steps, all of them in
+            // fillStandardBook, which tries the stored rows and then the template. Its result is
+            // passed on unchanged, so true means that a layout has been loaded; an unknown school
+            // type gives false.
             switch (Program.school.schoolType)
             {
                 case "Primary":
-                    {
-                        if (!fillStandardBook())
-                        {
-                            if (!fillDefaultBook())
-                            {
-                                break;
-                            }
-                        }
-                        return true;
-                    }
                 case "Secondary":
-                    {
-                        if (!fillStandardBook())
-                        {
-                            if (!fillDefaultBook())
-                            {
-                                break;
-                            }
-                        }
-                        return true;
-                    }
                 case "Special":
                     {
-                        if (!fillStandardBook())
-                        {
-                            if (!fillDefaultBook())
-                            {
-                                break;
-                            }
-                        }
-                        return true;
+                        return fillStandardBook();
                     }
             }
             return false;
@@ -343,8 +315,8 @@
             
             // Loads the layout for the current selection. A single matching row is used whatever
             // its term; otherwise a row for the current term is preferred, then a term 0 row, then
-            // the school-type template. It returns true whenever queryDB succeeds, including when
-            // no row is found and the template load also fails.
+            // the school-type template, which is also tried when the query itself fails. It returns
+            // true only when one of these has been loaded.
             DataSet qMarkBook = new DataSet();
             if (UserControlMod.queryDB(buildMarkBookQueryStr(), "markBook", ref qMarkBook, "School"))                
             {
@@ -352,20 +324,7 @@
                 // is also used in term 3.
                 if (qMarkBook.Tables["markBook"].Rows.Count == 1)
                 {
-                    fillMarkBook(Convert.ToInt32(qMarkBook.Tables["markBook"].Rows[0]["gradeNum_int"]),
-                              Convert.ToInt32(qMarkBook.Tables["markBook"].Rows[0]["subject_id_int"]),
-                              Convert.ToInt32(qMarkBook.Tables["markBook"].Rows[0]["gradeLang_int"]),
-                              Convert.ToInt16(qMarkBook.Tables["markBook"].Rows[0]["term_id_int"]),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkName"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkColumnNames"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkCassStartSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkCassEndSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkTestStartSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkTestEndSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkCassTotLoc"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["mbkTestTotLoc"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["markBookAdjustMarkLoc"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[0]["markBookFinalMarkLoc"].ToString());
+                    fillFromStoredRow(qMarkBook.Tables["markBook"].Rows[0]);
                 }
                 else
                 {                 
@@ -389,20 +348,7 @@
                     //If a makbook was found that corresponds with this term , then we can fill it from the database
                     if (found)
                     {
-                        fillMarkBook(Convert.ToInt32(qMarkBook.Tables["markBook"].Rows[location]["gradeNum_int"]),
-                                              Convert.ToInt32(qMarkBook.Tables["markBook"].Rows[location]["subject_id_int"]),
-                                              Convert.ToInt32(qMarkBook.Tables["markBook"].Rows[location]["gradeLang_int"]),
-                                              Convert.ToInt16(qMarkBook.Tables["markBook"].Rows[location]["term_id_int"]),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkName"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkColumnNames"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkCassStartSubTot"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkCassEndSubTot"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkTestStartSubTot"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkTestEndSubTot"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkCassTotLoc"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["mbkTestTotLoc"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["markBookAdjustMarkLoc"].ToString(),
-                                                            qMarkBook.Tables["markBook"].Rows[location]["markBookFinalMarkLoc"].ToString());
+                        fillFromStoredRow(qMarkBook.Tables["markBook"].Rows[location]);
                     }
                     else
                     {
@@ -422,27 +368,11 @@
 
                         if (found)
                         {
-                            fillMarkBook(Convert.ToInt16(qMarkBook.Tables["markBook"].Rows[location]["gradeNum_int"]),
-                              Convert.ToInt16(qMarkBook.Tables["markBook"].Rows[location]["subject_id_int"]),
-                              Convert.ToInt16(qMarkBook.Tables["markBook"].Rows[location]["gradeLang_int"]),
-                              Convert.ToInt16(qMarkBook.Tables["markBook"].Rows[location]["term_id_int"]),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkName"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkColumnNames"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkCassStartSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkCassEndSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkTestStartSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkTestEndSubTot"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkCassTotLoc"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["mbkTestTotLoc"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["markBookAdjustMarkLoc"].ToString(),
-                                            qMarkBook.Tables["markBook"].Rows[location]["markBookFinalMarkLoc"].ToString());
+                            fillFromStoredRow(qMarkBook.Tables["markBook"].Rows[location]);
                         }
                         else
                         {
-                            if (fillDefaultBook())
-                            {
-                                return true;
-                            }
+                            return fillDefaultBook();
                         }
                     }
                     
@@ -450,15 +380,33 @@
                 return true;
             }
             else
-                return false;
+            {
+                // The stored rows could not be read, so the template is the only layout left to try.
+                return fillDefaultBook();
+            }
+        }
+
+        /// <summary>
+        /// Loads a layout stored for a grade, subject and language. The key, the term and the name
+        /// all come from the row itself, so a term 0 row leaves _termNumberInt at 0.
+        /// </summary>
+        /// <param name="storedRow"></param>
+        private void fillFromStoredRow(DataRow storedRow)
+        {
+            fillMarkBook(Convert.ToInt32(storedRow["gradeNum_int"]),
+                         Convert.ToInt32(storedRow["subject_id_int"]),
+                         Convert.ToInt32(storedRow["gradeLang_int"]),
+                         Convert.ToInt16(storedRow["term_id_int"]),
+                         storedRow["mbkName"].ToString(),
+                         storedRow);
         }
 
         /// <summary>
         /// Reads the template row whose mbkName equals the school type, for example Primary, and
         /// takes only its layout columns; grade, subject, language and term come from the Program
-        /// globals, and the name is generated by createMarkBookName(true). Rows[0] assumes the
-        /// template exists: if the query succeeds with no rows, an IndexOutOfRangeException reaches
-        /// the caller instead of a false result.
+        /// globals, and the name is generated by createMarkBookName(true). Returns false, with
+        /// every field left as it was, when the query fails or there is no template row for the
+        /// school type.
         /// </summary>
         private bool fillDefaultBook()
         {
@@ -471,6 +419,11 @@
                                    "markBook", ref dsSettings, "School"))
                 
             {
+                if (dsSettings.Tables["markBook"].Rows.Count == 0)
+                {
+                    return false;
+                }
+
                 // Unlike the stored rows, the name is built per term here, so a layout first taken
                 // from the template is saved under a name ending in T and the term number.
                 fillMarkBook(Program.XGrade.gradeNumberInteger,
@@ -478,15 +431,7 @@
                          Program.XGrade.gradeLang,
                          Program.XTerm.termNumberInteger,
                                         createMarkBookName(true),
-                                        dsSettings.Tables["markBook"].Rows[0]["mbkColumnNames"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["mbkCassStartSubTot"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["mbkCassEndSubTot"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["mbkTestStartSubTot"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["mbkTestEndSubTot"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["mbkCassTotLoc"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["mbkTestTotLoc"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["markBookAdjustMarkLoc"].ToString(),
-                                        dsSettings.Tables["markBook"].Rows[0]["markBookFinalMarkLoc"].ToString());
+                                        dsSettings.Tables["markBook"].Rows[0]);
                 return true;
             }
             else
@@ -498,9 +443,10 @@
         /// <summary>
         /// Overwrites every field including the term, using the same split helpers and Convert
         /// rules as the parameterised constructor; an exception part way through leaves the fields
-        /// before it already replaced.
-        /// </summary>
-        private void fillMarkBook(int gradeNum_intIn, int subject_id_intIn, int gradeLang_intIn, int termNumberIn, string mbkNameIn, string mbkColumnNamesIn, string mbkCassStartSubTotIn, string mbkCassEndSubTotIn, string mbkTestStartSubTotIn, string mbkTestEndSubTotIn, string mbkCassTotLocIn, string mbkTestTotLocIn, string markBookAdjustMarkLocIn, string markBookFinalMarkLocIn)
+        /// before it already replaced. Only the layout columns are read from layoutRow, so that a
+        /// template row can be combined with the key and name of the current selection.
+        /// </summary>
+        private void fillMarkBook(int gradeNum_intIn, int subject_id_intIn, int gradeLang_intIn, int termNumberIn, string mbkNameIn, DataRow layoutRow)
         {
             _gradeNum_int = gradeNum_intIn;
             _subject_id_int = subject_id_intIn;
@@ -508,16 +454,16 @@
             _termNumberInt = termNumberIn;
             _mbkName = mbkNameIn;
 
-            _mbkColumnNames = splitStringToString(mbkColumnNamesIn);
-            _mbkCassStartSubTot = splitStringToInt(mbkCassStartSubTotIn);
-            _mbkCassEndSubTot = splitStringToInt(mbkCassEndSubTotIn);
-            _mbkTestStartSubTot = splitStringToInt(mbkTestStartSubTotIn);
-            _mbkTestEndSubTot = splitStringToInt(mbkTestEndSubTotIn);
-
-            _mbkCassTotLoc = Convert.ToInt32(mbkCassTotLocIn);
-            _mbkTestTotLoc = Convert.ToInt32(mbkTestTotLocIn);
-            _mbkAdjustMarkLoc = Convert.ToInt32(markBookAdjustMarkLocIn);
-            _mbkFinalMarkLoc = Convert.ToInt32(markBookFinalMarkLocIn);
+            _mbkColumnNames = splitStringToString(layoutRow["mbkColumnNames"].ToString());
+            _mbkCassStartSubTot = splitStringToInt(layoutRow["mbkCassStartSubTot"].ToString());
+            _mbkCassEndSubTot = splitStringToInt(layoutRow["mbkCassEndSubTot"].ToString());
+            _mbkTestStartSubTot = splitStringToInt(layoutRow["mbkTestStartSubTot"].ToString());
+            _mbkTestEndSubTot = splitStringToInt(layoutRow["mbkTestEndSubTot"].ToString());
+
+            _mbkCassTotLoc = Convert.ToInt32(layoutRow["mbkCassTotLoc"].ToString());
+            _mbkTestTotLoc = Convert.ToInt32(layoutRow["mbkTestTotLoc"].ToString());
+            _mbkAdjustMarkLoc = Convert.ToInt32(layoutRow["markBookAdjustMarkLoc"].ToString());
+            _mbkFinalMarkLoc = Convert.ToInt32(layoutRow["markBookFinalMarkLoc"].ToString());
         }
 
         /// <summary>
